In the settings dialog, the Music and Sound switches can disagree with what is actually heard. The audio sources only pick up a switch's state when it is clicked, so a dialog opened with Music off can leave the music playing, and one opened with Music on can leave it silent until the player clicks twice. Opening the dialog should make both sources match its data. Turning Sound back on should not let the rest of an effect that began in silence be heard. If a source does not exist yet, the dialog should still open and its switches should still work.

The switch state lives in the start screen's GameStartData, and SetData receives it after the view opens. Today SetData stores the object and calls RefreshSwitch, which presumably draws the switches from it. It never touches MusicController. The only writes to mute are in MusicButtonClick and SoundButtonClick, so a source learns about the data only when the player presses the button. Until then, the dialog shows one thing and the source does whatever it was last told.

Two examples show the gap. Say SetData receives isOpenMusic false while BgAudioSource.mute is false. Under the present lines mute stays false, so the music is heard behind a switch that is off. In the other direction, isOpenMusic is true while mute is still true, perhaps because the start screen has built a fresh data object while the source lived on. The first click then sets isOpenMusic to false and mute to true, which changes nothing audible, and only the second click brings the music back. With the sources following the data in SetData, mute becomes true in the first case and false in the second, before any click.

I have to choose which side wins when they differ. Reading the mute flags back into GameStartData would also make them agree, but the class comment says the switch state lives in that data, and the start screen passes its own m_data in. Overwriting the caller's object just because a dialog opened would be a surprise. So the data is the authority and the sources follow it. I still want to check that nothing else mutes these sources on purpose, since opening the dialog would now undo that.

Rather than copy the mute assignments into SetData, I give each switch one method that applies its state, and call it from both SetData and the click handler. The handlers keep their shape: flip the flag, apply it, refresh. Keeping music and sound apart matters, because they need different treatment when they come back on, and a shared helper taking a source and a flag would hide that difference.

The difference is in how the two sources are used. Music is muted instead of stopped because the chart follows its time, so it must only ever be muted. Sound effects are one-shots on their own source. A one-shot started while that source is muted still runs, unheard, and unmuting part-way through lets its remainder out. With isOpenSound going from false to true during such an effect, the present line just sets mute to false and the tail is heard. The new code calls Stop first and then unmutes, so only effects started afterwards are heard.

That Stop has to be limited to the real transition from muted to audible. If Sound is already on and the dialog opens, source.mute is false, the condition fails, and an effect in progress, perhaps the click that opened the dialog, plays to its end. Turning Sound off does not stop anything either; it mutes as before, and whatever is left over is cleared when the sound comes back.

Applying state in SetData also means touching the sources earlier than today. Opening the dialog currently never reads them, so a source that has not been created yet must not make opening fail. Each method therefore leaves a missing source alone. This changes a click as well: at present a null source throws after the flag has flipped and before RefreshSwitch, leaving the data and the switch at odds. Now the switch refreshes normally, and the source picks up the state the next time the dialog is opened once it exists.

A test should hand over data with each flag on and off against sources muted the opposite way, and check mute after SetData without a click. It should check that the music source keeps playing through off and on, that a one-shot started while muted is gone after Sound is turned on, and that reopening with Sound already on interrupts nothing. A missing source should leave both SetData and the clicks working.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Settings dialog with the music and sound switches. The switch state lives in the start
-/// screen's GameStartData, handed over by SetData after the view opens.
+/// screen's GameStartData, handed over by SetData after the view opens. The audio sources
+/// follow that data: they are brought in line with it when it is handed over and again on
+/// every click.
 /// </summary>
 public class SettingViewModule : EventObserver, Module, ViewModule
 {
@@ -44,6 +46,9 @@
     public void SetData(GameStartData data)
     {
         m_data = data;
+        // The sources may still carry the state of earlier data, so do not wait for a click.
+        ApplyMusicSwitch();
+        ApplySoundSwitch();
         RefreshSwitch();
     }
 
@@ -56,18 +61,43 @@
     }
 
     // Off mutes the source: the music keeps its time (the chart follows it) but is not heard.
+    void ApplyMusicSwitch()
+    {
+        AudioSource source = MusicController.BgAudioSource;
+        if (source != null)
+        {
+            source.mute = !m_data.isOpenMusic;
+        }
+    }
+
     void MusicButtonClick(GameObject go)
     {
         m_data.isOpenMusic = !m_data.isOpenMusic;
-        MusicController.BgAudioSource.mute = !m_data.isOpenMusic;
+        ApplyMusicSwitch();
         RefreshSwitch();
     }
 
-    // Sound effects play as one-shots on their own source.
+    // Sound effects play as one-shots on their own source. One started while the source is
+    // muted runs on unheard, so stop it before unmuting or its tail would be heard.
+    void ApplySoundSwitch()
+    {
+        AudioSource source = MusicController.BgMusicSource;
+        if (source == null)
+        {
+            return;
+        }
+        bool mute = !m_data.isOpenSound;
+        if (source.mute && !mute)
+        {
+            source.Stop();
+        }
+        source.mute = mute;
+    }
+
     void SoundButtonClick(GameObject go)
     {
         m_data.isOpenSound = !m_data.isOpenSound;
-        MusicController.BgMusicSource.mute = !m_data.isOpenSound;
+        ApplySoundSwitch();
         RefreshSwitch();
     }
 
